When several achievements complete at nearly the same moment, the one popup is triggered again for each, so the player sees at most one, and nothing tells the UI which achievement it is for. If an achievement completes before the manager has woken, the completion fails and is never saved.

Popups should appear one after another in completion order, each with its own sound and an adjustable time on screen. The UI should be able to learn which achievement is being announced. Completion must always be saved first, and announcements should wait until a manager exists.

The `Completed` setter does four things in a fixed order: it calls `ShowAchievementNotification`, plays `SoundType.AchievementSound`, sets `achCompleted`, and then calls `SaveAchievementState`. The notification method takes no argument and simply calls `Show()` on the single `AchievementNotificationUI` that `myRef` holds. Two separate weaknesses follow from that shape.

The first is crowding. There is one popup and no notion of it being busy. Say `TotalSolvedPuzzle` and `SP_LevelsComplete` both turn true at 10.0 seconds because the same solved puzzle satisfies both. Under the present lines `Show()` runs twice back to back and the sound is requested twice in the same instant. Whatever the popup does with a second `Show()`, the player gets at most one visible announcement for two achievements. Solving a puzzle can plausibly feed several counters at once, so I expect this to be a normal case rather than a rare one.

The second is ordering. `myRef` is null until `Awake` runs, and the method dereferences it without any condition. If an achievement completes before that, `myRef.AchievementNotificationUI` throws a NullReferenceException. Since the throw comes before `achCompleted = value`, the flag stays false and nothing is written. A missing manager therefore costs the player the achievement itself, which is far worse than a missed announcement. The comment on `myRef` admits the requirement but nothing enforces it.

The natural cure for both is to separate earning an achievement from announcing it. The setter records and saves, then hands the achievement to a first-in, first-out queue. The manager takes from that queue whenever its popup is free. I keep the queue static because the setter runs on plain achievement objects that hold no manager, and because waiting announcements should outlive any one manager, for instance across a scene change.

I considered only moving the save ahead of the popup and adding a condition on `myRef`. That rescues the saved flag but silently drops the early announcement and does nothing for the crowded case. I also considered letting the popup report when it has finished, which would be more exact than a timer. The only member of `PopupAnimation` used here is `Show()`, though, and I do not want to assume it offers a completion callback. A public `NotificationInterval`, three seconds by default and editable in the inspector, can be matched to the real animation length.

With the same example and the default interval, the first achievement is shown at 10.0, inside the setter as today, and `nextNotificationTime` becomes 13.0. The second is saved at 10.0 as well but stays queued. `Update` keeps calling `AdvanceNotifications`, and the first frame at or after 13.0 shows it with its own sound. A lone achievement still gets its popup and sound immediately, so the common case feels no different.

For the early case, take one completion while no manager is awake. The new setter stores true, saves it, and queues the achievement; `myRef` is null, so nothing else happens. Once a manager wakes, its `Start` loads the saved states and its first `Update` shows the waiting popup. I leave the showing to `Update` and not to `Awake`. The example scene adds the component first and assigns `AchievementNotificationUI` on the following line, so in `Awake` the popup is still null there.

I measure time with `Time.realtimeSinceStartup`, not with scaled game time. A game that sets its time scale to zero on a results screen would otherwise freeze the queue exactly when announcements tend to pile up. Whether the popup's own animation runs on scaled time still has to be checked, but that question exists today too.

The UI also needs to know whose popup it is. `Show()` carries no data, so I raise an event with the achievement just before it, which gives a listener the chance to set the text from `TitleLocaId` and `DescriptionLocaId`. A script on the popup object may only become active through `Show()` and so miss the event. For that case `CurrentNotification` exposes the same achievement until the interval is over. I make the event an instance member so that listeners do not hang on to a static after a scene goes away.

The unassigned popup deserves care. Today it logs "notification popup missing", returns, and the setter still plays the sound and saves. I keep that same error and the sound. In that branch I do not take up the interval, because nothing is on screen to wait for. The entry does leave the queue, since otherwise `Update` would log the same error every frame for as long as the reference stayed empty.

Replacement and destruction need rules as well. A later manager takes over `myRef`, so `AdvanceNotifications` draws from the queue only when `myRef == this`; otherwise two managers could announce in parallel. `OnDestroy` clears `myRef` only if it still points at the manager being destroyed, which makes the order of the old manager's destruction and the new one's `Awake` irrelevant. A manager on an inactive object gets no `Update`, so it shows waiting popups only when it is reactivated or when another achievement completes after the interval.

A listener might itself complete another achievement. I set `nextNotificationTime` before raising the event, so with a positive interval the nested completion finds the popup taken and waits its turn. If a listener throws, that popup is lost, but the achievement is already saved by then. An interval of zero lets each new completion show at once, which is today's behaviour for anyone who wants it back.

One visible difference for subclasses is that an override of `SaveAchievementState` now runs before the popup and sound instead of after them. I doubt any override depends on the old order, but I state the new one in a comment beside the method. The header comment and the one on `myRef` also describe the old sequence and have to be corrected.

Tests should pin down a few things. Two completions in one frame give one `Show()` at once and a second only after the interval, in completion order, with the event naming the right achievement each time. A completion with no manager is saved without an exception and announced once a manager with a popup is running. A missing popup still logs its error once per achievement and leaves the completion saved. Because the queue is static, a test must drain it before the next one starts.

@@ -3,8 +3,9 @@
  * the handler adds itself to a static list. On Start the manager sorts the handlers by index and
  * has each one initialize its achievements, which read their completion from GameState.
  * GetActiveAchievements concatenates every handler's list for the menu. When an achievement's
- * completion turns true, it shows a popup through the static reference set in Awake, plays a sound
- * and saves the flag.
+ * completion turns true, it saves the flag and joins a static queue of notifications. The current
+ * manager works through that queue in order, showing one popup with its sound at a time and telling
+ * listeners which achievement it is for. Without a manager the queue simply waits for one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,21 +15,65 @@
 {
 	public PopupAnimation AchievementNotificationUI;
 
-
-	/// <summary>
-	/// Set in Awake and used by the static notification method, so the manager must have woken
-	/// before any achievement completes; a later instance replaces it.
+	/// <summary>
+	/// Seconds a popup has to itself before the next waiting one may be shown. Should cover the
+	/// length of the popup animation; zero shows every popup as soon as possible.
+	/// </summary>
+	public float NotificationInterval = 3f;
+
+	/// <summary>
+	/// Raised right before the popup is shown, with the achievement it is for, so that listeners
+	/// can fill in its texts.
+	/// </summary>
+	public event Action<Achievement> NotificationShowing;
+
+	/// <summary>
+	/// The achievement the popup is currently shown for, or null once its interval is over. Meant
+	/// for UI that only becomes active with the popup and so misses NotificationShowing.
+	/// </summary>
+	public Achievement CurrentNotification { get; private set; }
+
+
+	/// <summary>
+	/// The manager that shows the notifications. Set in Awake and cleared in OnDestroy; a later
+	/// instance replaces it. It may be null when an achievement completes.
 	/// </summary>
 	static AchievementManager myRef;
 
+	/// <summary>
+	/// Completed achievements whose popup has not been shown yet, oldest first. Static, so that
+	/// they outlive a manager and can be added before one has woken.
+	/// </summary>
+	static readonly Queue<Achievement> pendingNotifications = new Queue<Achievement>();
+
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup from which the popup is free again. Real time keeps the
+	/// queue moving while the game is paused through the time scale.
+	/// </summary>
+	float nextNotificationTime = 0f;
+
 	void Awake()
 	{
+		// Waiting notifications are left to Update, as the popup may be assigned only after the
+		// component has been added.
 		myRef = this;
 	}
 
 	void Start()
 	{
 		AchievementHandler.LoadAchievementsStates();
+	}
+
+	void Update()
+	{
+		AdvanceNotifications();
+	}
+
+	void OnDestroy()
+	{
+		// A newer manager may already have taken over; leave its reference alone.
+		if (myRef == this)
+			myRef = null;
 	}
 
 	public List<Achievement> GetActiveAchievements()
@@ -44,15 +89,61 @@
 		return achs;
 	}
 
-	static void ShowAchievementNotification()
+	/// <summary>
+	/// Adds a completed achievement to the queue. It is shown at once if a manager exists, its popup
+	/// is free and nothing older is waiting.
+	/// </summary>
+	static void QueueAchievementNotification(Achievement ach)
+	{
+		pendingNotifications.Enqueue(ach);
+
+		if (myRef != null)
+			myRef.AdvanceNotifications();
+	}
+
+	/// <summary>
+	/// Ends the current notification when its interval is over and shows the next one, if any.
+	/// </summary>
+	void AdvanceNotifications()
+	{
+		if (Time.realtimeSinceStartup < nextNotificationTime)
+			return;
+
+		CurrentNotification = null;
+
+		// A replaced manager must not take notifications away from its successor.
+		if (myRef == this && pendingNotifications.Count > 0)
+			ShowNextNotification();
+	}
+
+	void ShowNextNotification()
 	{		
-		if (myRef.AchievementNotificationUI == null)
-		{
+		Achievement ach = pendingNotifications.Dequeue();
+
+		if (AchievementNotificationUI == null)
+		{
+			// Nothing gets on screen, so the next notification does not have to wait.
 			Debug.LogError("notification popup missing");
-			return;
-		}
-
-		myRef.AchievementNotificationUI.Show();
+		}
+		else
+		{
+			ShowPopupFor(ach);
+		}
+
+		Game.PlaySound(SoundType.AchievementSound);
+	}
+
+	void ShowPopupFor(Achievement ach)
+	{
+		// Taken before the listeners run, so an achievement completed by one of them queues up
+		// behind this popup.
+		nextNotificationTime = Time.realtimeSinceStartup + NotificationInterval;
+		CurrentNotification = ach;
+
+		if (NotificationShowing != null)
+			NotificationShowing(ach);
+
+		AchievementNotificationUI.Show();
 	}
 
 	public enum AchievementID
@@ -83,6 +174,10 @@
 		public int Stage { get; protected set; }
 
 		bool achCompleted = false;
+		/// <summary>
+		/// Turning true saves the achievement and queues its notification; the popup and sound may
+		/// follow later if others are ahead of it or no manager exists yet.
+		/// </summary>
 		public bool Completed
 		{
 			get
@@ -100,13 +195,13 @@
 				if (!value)
 					return;
 
-				ShowAchievementNotification();
-
-				Game.PlaySound(SoundType.AchievementSound);
-
+				// Save before announcing, so that no problem with the popup or sound can cost the
+				// player the achievement.
 				achCompleted = value;
 
 				SaveAchievementState();
+
+				QueueAchievementNotification(this);
 
 				Debug.Log("Completed achievement type: " + AID.ToString());
 			}
@@ -153,6 +248,8 @@
 			Acknowledged = achCompleted;
 		}
 
+		// Runs before the notification is queued, so overrides cannot count on the popup or sound
+		// having been started.
 		protected virtual void SaveAchievementState()
 		{		
 			GameState.SetAchievement(SaveID, achCompleted);
